When an event update contains a value that cannot be parsed, `setData` throws partway through and leaves the player's state half updated: fields read before the bad value are new, the rest are old. The score gain suffers most. If `score` is applied and a later value fails, applying a corrected update then reports a gain of 0. An update should take effect completely or not at all. A failing one should still throw as it does today, but leave every field as it was. Valid updates, including partial ones, must give the same results as now.

`setData` walks through the keys one at a time. For each key that is present it parses the value and writes the matching field straight away, before looking at the next key. That is harmless as long as every value parses. Once one does not, the exception leaves the method with some fields already overwritten and the others untouched, and nothing on the object shows that this has happened.

Score is where this really hurts, because `CurrentScore` is not a plain copy of a server value. It is the difference between the incoming score and the `Score` already held, so it depends on `Score` moving exactly once per accepted update. If `Score` moves during an update that then fails, the baseline for the next difference is already wrong. The other fields recover as soon as a good update carries them again, but the lost gain does not come back.

Take an object with `Score` 120 and `Rank` 8, and an update with "score" as "150" and "rank" as an empty string. Today the score block sets `CurrentScore` to 30 and `Score` to 150, and then `int.Parse` throws a `FormatException` on the rank. If a corrected update follows with "score" 150 and "rank" 5, the difference is taken against 150, so `CurrentScore` becomes 0 and the 30 points disappear. What I want is for the first call to throw the same exception with `Score` still 120, and for the second call to give a gain of 30 and a rank of 5.

The event times show a quieter form of the same fault. With `StartTime` 1000 and `EndTime` 2000, an update carrying "startTime" as "3000" and an unreadable "endTime" currently leaves a start of 3000 beside an end of 2000, a window that no server message ever described. The screen for this event reads both values and compares the server time with `EndTime`, so a mixed pair is worth avoiding. Under the new scheme the object stays at 1000 and 2000.

The cause is that reading and writing are interleaved, so the cure is to separate them. I read every value into a local first, and assign the fields only once the last value has parsed. Anything that can fail on bad input then happens before the object is touched, and what remains is a run of plain assignments. No undo logic is needed, because there is never anything to undo.

I considered copying the fields up front and restoring them in a catch block. It would work, but it needs a second list of all the fields whose only purpose is to put things back, and a field forgotten there would bring the fault back silently. I also considered moving only the score block to the end of the method. That would protect the gain from failures in the other keys, yet it would still leave the times, counts and rank half applied, and it would rest on an ordering that a later change could easily break.

Skipping an unreadable value and carrying on with the rest is another option, and I reject it. It would turn a visible failure into a silent one, and callers that get an exception today would stop getting it. The update should still fail loudly; it just should not leave traces. For the same reason I keep `int.Parse` and `long.Parse` and do not switch to the `TryParse` forms.

A missing key must go on meaning that the field keeps its value. With locals, the natural way to express that is for each local to fall back to the current field when the key is absent. The later assignment then writes the field's own value back, which changes nothing. Nine int and long fields would otherwise repeat the same check, lookup and parse, so two small private static readers, one for `int` and one for `long`, take the dictionary, the key and the current value. `Nick` is the only string and needs no parsing, so a conditional expression in place is enough for it.

The gain needs more care than that fallback. If "score" is absent, the score local equals `Score`, and blindly subtracting would give 0, whereas today an update without "score" leaves the last gain alone. So the gain local has to check for the key itself and fall back to `CurrentScore`. An update carrying only "rank" on an object whose last gain is 30 must still show 30 afterwards. An update that repeats the same score still gives 0, and a drop still gives a negative number, both as now.

The gain also has to be computed while `Score` still holds the old value. Doing the subtraction in the reading phase settles that, because no field has been written by then, and the order of the final assignments stops mattering. It also keeps the only arithmetic in the method out of the writing phase. The existing comment on the gain, with its 120 and 150 example, stays true and stays beside the calculation.

I keep the reading order the same as the present order of the blocks: nick, score, buyNums, buyfree, free, the three times, rank and pid. If an update holds two bad values, the one that throws is therefore the same one as today. The exception types do not change either. Text that is not a number gives a `FormatException`, a number too large for the type gives an `OverflowException`, and a key present with a null value still fails on the `ToString` call. The lowercase "buyfree" key also has to survive the rewrite exactly, since its spelling differs from the field name.

For callers, the signature and the results of a valid update are the same. One caller creates an empty object and then calls `setData` on it, and another passes the dictionary to the constructor for each entry of the ranking list. With the constructor, a failure means there is no object at all, as before. In the first case a failing message now leaves an object with default values where there used to be a partly filled one, which is easier to reason about. Probably nothing relies on the partly filled state, but any code that catches exceptions around that call should be checked for it.

A test should start from an object filled by a complete valid update, then apply one with new values for every key but an unreadable "pid". Pid is read last, so this is the strictest case: the exception must come out and every field must equal its earlier value. A second test should follow a failed score update with a corrected one and expect the full gain. A third should apply an update without "score" and expect the previous gain to remain, since that is the behaviour most easily lost in this rewrite.

The header comment describes `setData` as applying partial updates, and that remains accurate for missing keys. It says nothing about unreadable values, and "partial" could now be misread as covering them. I extend it to say that such an update is rejected whole, and I give the method its own summary stating the same contract, so that whoever introduces the next field knows to read it before the assignments begin.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's state in a timed draw event: name, score, purchase and free-draw counts,
  * timing, rank and an item prototype id. setData applies partial updates, keeping any field whose
- * key is missing, and derives the score gained since the previous update. GetLimitHeroPrototype
- * looks up and caches the prototype named by Pid.
+ * key is missing, and derives the score gained since the previous update. An update with an
+ * unreadable value is rejected whole and changes no field. GetLimitHeroPrototype looks up and
+ * caches the prototype named by Pid.
  */
 using System.Collections.Generic;
 
@@ -74,62 +75,73 @@
         setData(dicData);
     }
 
+    /// <summary>
+    /// Applies an update completely or not at all. A missing key keeps the current value. If a
+    /// value cannot be parsed, the exception reaches the caller and every field stays as it was.
+    /// </summary>
     public void setData(Dictionary<string, object> dicData)
     {
-        if (dicData.ContainsKey("nick"))
-        {
-            Nick = dicData["nick"].ToString();
-        }
+        // Read every value first. No field may be assigned until the last one has parsed.
+        string nick = dicData.ContainsKey("nick") ? dicData["nick"].ToString() : Nick;
 
-        if (dicData.ContainsKey("score"))
-        {
-            int currentScore = int.Parse(dicData["score"].ToString());
-            // CurrentScore is the gain since the last update. For example, a previous Score of 120
-            // and a new "score" of 150 give 30, and a drop gives a negative value. Without
-            // "score", the last gain is kept.
-            CurrentScore = currentScore-Score;
-            Score = currentScore;
-        }
+        int score = ReadInt(dicData, "score", Score);
+        // CurrentScore is the gain since the last update. For example, a previous Score of 120
+        // and a new "score" of 150 give 30, and a drop gives a negative value. Without
+        // "score", the last gain is kept.
+        int currentScore = dicData.ContainsKey("score") ? score - Score : CurrentScore;
 
-        if (dicData.ContainsKey("buyNums"))
-        {
-            BuyNums = int.Parse(dicData["buyNums"].ToString());
-        }
+        int buyNums = ReadInt(dicData, "buyNums", BuyNums);
 
         // The server key is the lowercase "buyfree".
-        if (dicData.ContainsKey("buyfree"))
+        int buyFree = ReadInt(dicData, "buyfree", BuyFree);
+
+        int free = ReadInt(dicData, "free", Free);
+        
+        long nextFreeTime = ReadLong(dicData, "nextFreeTime", NextFreeTime);
+        long startTime = ReadLong(dicData, "startTime", StartTime);
+        long endTime = ReadLong(dicData, "endTime", EndTime);
+
+        int rank = ReadInt(dicData, "rank", Rank);
+
+        int pid = ReadInt(dicData, "pid", Pid);
+
+        // Everything has parsed, so the whole update can take effect.
+        Nick = nick;
+        Score = score;
+        CurrentScore = currentScore;
+        BuyNums = buyNums;
+        BuyFree = buyFree;
+        Free = free;
+        NextFreeTime = nextFreeTime;
+        StartTime = startTime;
+        EndTime = endTime;
+        Rank = rank;
+        Pid = pid;
+
+    }
+
+    /// <summary>
+    /// Reads an int from an update, or returns the current value when the key is missing.
+    /// </summary>
+    static int ReadInt(Dictionary<string, object> dicData, string key, int current)
+    {
+        if (!dicData.ContainsKey(key))
         {
-            BuyFree = int.Parse(dicData["buyfree"].ToString());
+            return current;
         }
+        return int.Parse(dicData[key].ToString());
+    }
 
-        if (dicData.ContainsKey("free"))
+    /// <summary>
+    /// Reads a long from an update, or returns the current value when the key is missing.
+    /// </summary>
+    static long ReadLong(Dictionary<string, object> dicData, string key, long current)
+    {
+        if (!dicData.ContainsKey(key))
         {
-            Free = int.Parse(dicData["free"].ToString());
+            return current;
         }
-        
-        if (dicData.ContainsKey("nextFreeTime"))
-        {
-            NextFreeTime =long.Parse(dicData["nextFreeTime"].ToString());
-        }
-        if (dicData.ContainsKey("startTime"))
-        {
-            StartTime = long.Parse(dicData["startTime"].ToString());
-        }
-        if (dicData.ContainsKey("endTime"))
-        {
-            EndTime = long.Parse(dicData["endTime"].ToString());
-        }
-
-        if (dicData.ContainsKey("rank"))
-        {
-            Rank = int.Parse(dicData["rank"].ToString());
-        }
-
-        if (dicData.ContainsKey("pid"))
-        {
-            Pid = int.Parse(dicData["pid"].ToString());
-        }
-
+        return long.Parse(dicData[key].ToString());
     }
 
     public override string ToString()
